The eat/match popup chain cannot be backed out of. Once the first popup is up, the only way out is to pick something, so a player who opened it by mistake or wants a different first choice is stuck. When a new choice ends the chain early, deeper popups from the earlier choice stay on screen with stale options and stale recorded rows. Picking from one of them can send a wrong answer or index into an empty option list. The player should be able to step back one popup at a time, and to cancel from the first popup. Cancelling should tell the listener that no eat was chosen. Popups that no longer match the current choices should always be closed.

The manager drives three fixed popups, EatPopup, MatchPopup1 and MatchPopup2. Show stores the card and the option tree, sets the three entries of m_selectIndex to -1, fills EatPopup from tree entry 0 and turns on the Background. OnSelectChange decides what to do by comparing the sending popup against each of the three fields. A first-level choice opens MatchPopup1 and hides MatchPopup2. A second-level choice opens MatchPopup2. In either case, if the next level has no options, SubmitSelection raises EatEvent. A third-level choice always submits. Hide simply hides everything. Nowhere does the manager remember which popups are actually open.

That missing state causes two problems. First, there is no exit. GameModelScene shows the chain with the card and tree of its last select action and listens on EatEvent. Nothing is raised unless the player completes a chain, so the game cannot offer "never mind" and the player cannot return to the first popup to choose again, except by clicking a different row and hoping that works.

Second, ending the chain early leaves stale popups up. Suppose row 0 of entry 0 has a type of value 2 and opens MatchPopup1 from entry 3. Suppose a row of value 4 there opens MatchPopup2 from entry 23, as the comment on GetLevelEatTypeIndex works out. Now the player clicks row 1 of EatPopup, and its type has value 0, so entry 1 is empty. The present branch calls SubmitSelection(1) and sends [that type, etNull, etNull]. MatchPopup1 and MatchPopup2 are left showing entry 3 and entry 23, and m_selectIndex[1] still holds the old row. If the popups are still up and the player clicks MatchPopup2, SubmitSelection(3) reads m_eatTypeTree[1][m_selectIndex[1]] on an empty list and throws. A choice in MatchPopup1 that ends the chain has the same problem with MatchPopup2.

The fix starts with one integer, m_openLevels. It counts the open popups: 0 when the chain is hidden, 1 with only EatPopup, up to 3. Every opening and closing, apart from Hide, goes through two helpers. One opens a given level: it first closes everything below it, resets that level's choice to -1, fills and shows the popup, and sets the count to level + 1. The other closes levels from a given level downward: it hides those popups, sets their m_selectIndex slots to -1, and lowers the count if needed. A small level-to-popup lookup backs both helpers, along with the reverse lookup from a popup to its level. The three fixed public fields stay as they are, because the scene table binds to them by name.

With those helpers, OnSelectChange turns into one path instead of three near-copies. It finds the popup's level. If the level is unknown, or the popup is not open (level >= m_openLevels), the event is ignored. That covers a late event from a popup that was just closed, and events before Show. Otherwise it records the row. Below the third level it asks generateLevelData for the next level; if there are options it opens that level and stops. In every other case it closes all levels below the chosen one and submits level + 1 slots. So the argument to SubmitSelection is still 1, 2 or 3 in exactly the cases it is today, and the padding with etNull does not change.

In the example above, the same row-1 click on EatPopup now closes MatchPopup1 and MatchPopup2, resets m_selectIndex[1] and [2] to -1 and drops the count to 1 before EatEvent carries [that type, etNull, etNull]. A later click on MatchPopup2 finds level 2 >= 1 and is ignored, so the exception can no longer happen. In the normal case, EatPopup row 0 followed by MatchPopup1's value-4 row, the popups open exactly as before: MatchPopup1 from entry 3 and then MatchPopup2 from entry 23. MatchPopup2 is still hidden when the first level changes, as it is today.

For stepping back, a public Back method closes the deepest open popup. If only EatPopup is open, Back cancels instead. The choice in the parent popup stays recorded. That is harmless, because nothing is submitted until the player picks a row in an open popup again, and each pick overwrites the slot. I considered also clearing the parent choice. However, the popup probably still shows that row as selected, and whether clicking the same row raises SelectChangedEvent again still has to be checked in EatMatchPopup, so clearing it gains nothing.

Cancel hides the whole chain through Hide and then raises a new CancelEvent. This is a plain UnityEvent, so it can be wired in the scene table the same way EatEvent is. It does nothing when the chain is not open, so a stray call cannot raise a cancel that nobody expects. I guard the invoke against a null event, because the hosted scene stub probably only fills the events it wires. EatEvent keeps its type and payload, so GameModelScene.OnEatMatchEvent does not change.

I also let the Escape key drive Back from Update, but only while the chain is open. On handheld builds Escape is the system back button, and a popup chain that ignores it feels broken. The check costs one comparison per frame while the chain is closed. Binding a dismiss button or the Background to Back or Cancel is left to the scene setup.

Show now opens level 0 through the same helper. Besides the reset it already did, this hides MatchPopup1 and MatchPopup2 if a previous chain left them up, and it sets the count to 1. The explicit -1 assignments become redundant, because closing from level 1 clears slots 1 and 2 and opening level 0 clears slot 0. Hide additionally sets the count to 0, which is what makes the "not open" check work after GameModelScene hides the chain.

Callers will notice a few changes. Popups that no longer belong to the current choices are hidden before EatEvent fires. Selections from popups that are not open are dropped. Escape steps back. CancelEvent exists and fires when the first popup is backed out of. Everything GameModelScene does today, Show with a card and tree, then Hide, still compiles and behaves as before on the normal path.

The comments need updating to stay true. The file header now describes closing deeper popups, Back and CancelEvent, and drops the claim that Show must run first; the count check replaces that requirement. The m_selectIndex comment now says slots are reset to -1 whenever their level is opened or closed. The OnSelectChange comment now says that any choice closes all popups below it.

Tests should pin down several cases. The normal three-level chain must give the same payload as today. After an early end at level 1, both match popups are hidden and a later MatchPopup2 event does nothing. Back from level 3 leaves EatPopup and MatchPopup1 open with the count at 2. Back or Escape with only EatPopup open raises CancelEvent once and no EatEvent. Cancel while hidden raises nothing. A second Show after an abandoned chain starts with the match popups hidden.

@@ -1,10 +1,12 @@
 /*
  * Runs a chain of up to three selection popups for one card and reports the chosen eat types. Show
- * stores the card and the option tree, clears the choices to -1 and fills the first popup from
- * tree entry 0. Each choice in a popup picks which tree entry feeds the next popup. The chain ends
- * when the next level has no options or the third popup is chosen from, and EatEvent then receives
- * the choices padded with etNull. Show must run before OnSelectChange, since both read the stored
- * tree and card.
+ * stores the card and the option tree, clears the choices to -1, closes any popup left from an
+ * earlier chain and fills the first popup from tree entry 0. Each choice in a popup picks which
+ * tree entry feeds the next popup and closes every popup below it. The chain ends when the next
+ * level has no options or the third popup is chosen from, and EatEvent then receives the choices
+ * padded with etNull. Back (also the Escape key) closes the deepest open popup; backing out of the
+ * first popup hides the chain and raises CancelEvent instead. Selections from popups that are not
+ * open, including any before Show, are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,16 +28,27 @@
     /// </summary>
     private List<TEatType>[] m_eatTypeTree;
     public TEatEvent EatEvent;
+    /// <summary>
+    /// Raised when the player backs out of the first popup or Cancel is called while the chain is
+    /// open; no eat type was chosen.
+    /// </summary>
+    public UnityEvent CancelEvent;
     public EatMatchPopup EatPopup;
     public EatMatchPopup MatchPopup1;
     public EatMatchPopup MatchPopup2;
     public GameObject Background;
 
     /// <summary>
-    /// The chosen row for each of the three levels; a slot is written only when that level's popup
-    /// reports a selection.
+    /// The chosen row for each of the three levels; a slot is written when that level's popup
+    /// reports a selection and reset to -1 whenever its level is opened or closed.
     /// </summary>
     private int[] m_selectIndex = new int[3];
+
+    /// <summary>
+    /// How many popups of the chain are open, from 0 when the chain is hidden to 3 when the third
+    /// popup is showing. Popups at or beyond this level hold no valid options.
+    /// </summary>
+    private int m_openLevels = 0;
     private TScripCardNo m_cardNo;
 
     void Awake()
@@ -45,19 +58,20 @@
         MatchPopup2.gameObject.SetActive(false);
     }
 
+    void Update()
+    {
+        if (m_openLevels > 0 && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Back();
+        }
+    }
+
     public void Show(TScripCardNo cardNo, List<TEatType>[] eatTypeTree)
     {
         m_eatTypeTree = eatTypeTree;
         m_cardNo = cardNo;
 
-        m_selectIndex[0] = -1;
-        m_selectIndex[1] = -1;
-        m_selectIndex[2] = -1;
-
-        List<TScripCardNo[]> cardLists = generateLevelData(0);
-
-        EatPopup.UpdateView(cardLists);
-        EatPopup.Show();
+        OpenLevel(0, generateLevelData(0));
         Background.SetActive(true);
     }
 
@@ -67,6 +81,7 @@
         MatchPopup1.Hide();
         MatchPopup2.Hide();
         Background.SetActive(false);
+        m_openLevels = 0;
     }
 
     /// <summary>
@@ -89,38 +104,64 @@
     }
 
     /// <summary>
-    /// A new first-level choice also hides the third popup, because its options came from the old
-    /// choice.
+    /// A choice closes every popup below it, because their options came from the old choice, then
+    /// either opens the next level or, when that level has no options, submits. Events from popups
+    /// that are not open are ignored.
     /// </summary>
     public void OnSelectChange(EatMatchPopup pop, int index)
     {
-        if (pop == EatPopup)
-        {
-            m_selectIndex[0] = index;
-            List<TScripCardNo[]> cardLists = generateLevelData(1);
+        int level = GetPopupLevel(pop);
+        if (level < 0 || level >= m_openLevels)
+        {
+            return;
+        }
+
+        m_selectIndex[level] = index;
+        if (level < 2)
+        {
+            List<TScripCardNo[]> cardLists = generateLevelData(level + 1);
             if (cardLists.Count > 0)
             {
-                MatchPopup1.UpdateView(cardLists);
-                MatchPopup1.Show();
-                MatchPopup2.Hide();
-            } else {
-                SubmitSelection(1);
+                OpenLevel(level + 1, cardLists);
+                return;
             }
-        } else if (pop == MatchPopup1)
-        {
-            m_selectIndex[1] = index;
-            List<TScripCardNo[]> cardLists = generateLevelData(2);
-            if (cardLists.Count > 0)
-            {
-                MatchPopup2.UpdateView(cardLists);
-                MatchPopup2.Show();
-            } else {
-                SubmitSelection(2);
-            }
-        } else if (pop == MatchPopup2)
-        {
-            m_selectIndex[2] = index;
-            SubmitSelection(3);
+        }
+
+        CloseLevelsFrom(level + 1);
+        SubmitSelection(level + 1);
+    }
+
+    /// <summary>
+    /// Closes the deepest open popup so the player can choose again one level up. With only the
+    /// first popup open this cancels the whole chain.
+    /// </summary>
+    public void Back()
+    {
+        if (m_openLevels <= 0)
+        {
+            return;
+        }
+        if (m_openLevels == 1)
+        {
+            Cancel();
+            return;
+        }
+        CloseLevelsFrom(m_openLevels - 1);
+    }
+
+    /// <summary>
+    /// Hides the whole chain and raises CancelEvent; does nothing when the chain is not open.
+    /// </summary>
+    public void Cancel()
+    {
+        if (m_openLevels <= 0)
+        {
+            return;
+        }
+        Hide();
+        if (CancelEvent != null)
+        {
+            CancelEvent.Invoke();
         }
     }
 
@@ -157,6 +198,59 @@
         return m_eatTypeTree[index][m_selectIndex[level]];
     }
 
+    EatMatchPopup GetPopup(int level)
+    {
+        switch (level)
+        {
+            case 0: return EatPopup;
+            case 1: return MatchPopup1;
+            case 2: return MatchPopup2;
+        }
+        return null;
+    }
+
+    int GetPopupLevel(EatMatchPopup pop)
+    {
+        for (int i = 0; i < 3; ++i)
+        {
+            if (GetPopup(i) == pop)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Closes every popup below the given level, then fills and shows that level's popup with no
+    /// choice made yet.
+    /// </summary>
+    void OpenLevel(int level, List<TScripCardNo[]> cardLists)
+    {
+        CloseLevelsFrom(level + 1);
+        m_selectIndex[level] = -1;
+        EatMatchPopup popup = GetPopup(level);
+        popup.UpdateView(cardLists);
+        popup.Show();
+        m_openLevels = level + 1;
+    }
+
+    /// <summary>
+    /// Hides the popups from the given level down and forgets their choices.
+    /// </summary>
+    void CloseLevelsFrom(int level)
+    {
+        for (int i = level; i < 3; ++i)
+        {
+            GetPopup(i).Hide();
+            m_selectIndex[i] = -1;
+        }
+        if (m_openLevels > level)
+        {
+            m_openLevels = level;
+        }
+    }
+
     /// <summary>
     /// Keeps the order of the eat types, so popup row i matches entry i of the tree list used for
     /// the next lookup.
